The power-up test spells out its server login twice, and only the first login checks the response status. If the second is refused, the test fails later with a misleading message about a missing profile entry. Both logins should work alike and fail clearly.

The test logs in twice with the same request: a POST to `api/v1/login/` with `username=` plus `first.User` as a form. The first time it calls `EnsureSuccessStatusCode` and ignores the body. The second time it reads the body into `profile` and never looks at the status. The endpoint, the `login` string and the `Form` wrapper therefore have to be kept in step by hand, and the status check has already been left out of one of the two calls.

I put the whole exchange into one `Login` helper that posts the form, checks the status and returns the body. The setup call ignores the returned string, and the final call uses it as `profile`. Adding the missing check to the second call alone would be smaller, but it would keep the repetition that let the two drift apart. `Form` serves only these two logins, because the profile PUT builds its own `StringContent`, so its content type moves into `Login`. The helper takes the `PlayerRun` rather than a prepared body, which keeps the `username=` format in one place and makes the `login` local unnecessary.

Suppose the second login answers with status 500 and an error page. Under the present lines `profile` holds that page, and `Assert.Contains` reports that `"20004":0` was not found, which looks like a grant that was not cleared. Under the new lines `EnsureSuccessStatusCode` throws an `HttpRequestException` that names the status 500. With status 200 and a body containing `"20004":0`, the assertion passes both before and after.

The requests themselves do not change: same path, same encoding, same content type, and the second login still comes after the save file check. The first login now also reads its body, which is harmless because `PostAsync` buffers the response by default. No separate test is needed, since this test exercises both uses of the helper, and its assertion on `"20004":0` still pins down the cleared grant.

@@ -24,8 +24,7 @@
             using (HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(server.Url) })
             {
                 PlayerRun first = PlayerRun.Play("wait 22", server.Url);
-                string login = "username=" + first.User;
-                http.PostAsync("api/v1/login/", Form(login)).Result.EnsureSuccessStatusCode();
+                Login(http, first);
                 string scores = "\"1\":4194804,\"2\":4194804,\"3\":4194804,\"4\":4194804,\"5\":4194804,\"6\":4194804,\"7\":4194804,\"8\":4194804,\"9\":4194804";
                 http.PutAsync("api/v1/profile/", new StringContent("{\"level_scores\":{" + scores + ",\"20004\":1,\"20005\":1,\"20015\":1,\"20016\":1,\"20017\":1,\"20018\":1},"
                     + "\"packs\":{\"0:1\":2,\"0:2\":3,\"0:3\":4}}")).Result.EnsureSuccessStatusCode();
@@ -55,7 +54,7 @@
                 Assert.DoesNotContain("Couldn't find AudioCue", run.Log);
                 Assert.Contains("UICanvas/PowerUpStoreDialog/Content/Title", screens[4]);
                 Assert.Contains("PowerUpsUnlocks", File.ReadAllText(Path.Combine(first.SaveFolder, "pd", "GameSave", "Save01.rbd"), Encoding.Latin1));
-                string profile = http.PostAsync("api/v1/login/", Form(login)).Result.Content.ReadAsStringAsync().Result;
+                string profile = Login(http, first);
                 Assert.Contains("\"20004\":0", profile);
             }
         }
@@ -65,9 +64,13 @@
         }
     }
 
-    static StringContent Form(string body)
+    // Logs the player's user in on the server and returns the body of the answer, the user's profile.
+    static string Login(HttpClient http, PlayerRun player)
     {
-        return new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
+        StringContent form = new StringContent("username=" + player.User, Encoding.UTF8, "application/x-www-form-urlencoded");
+        HttpResponseMessage response = http.PostAsync("api/v1/login/", form).Result;
+        response.EnsureSuccessStatusCode();
+        return response.Content.ReadAsStringAsync().Result;
     }
 
     static string Tile(string screen, int x)
